The SUM check on B14 and the MEDIAN check on G5 turn away correct answers because they insist on particular letter case and reject absolute references. Accept the right function over the right range however its case or dollar signs are written, so valid work gets credit.

Both checks compare formula text after stripping spaces and nothing else. The one on row 14, column 2 wants a text starting with "=SUM(b2:B12)", and the one on row 5, column 7 wants exactly "=MEDIAN(g2:g4)". Excel normally turns cell references into upper case when a formula is entered, so an ordinary "=SUM(B2:B12)" fails, as the comment there admits. A formula with absolute references fails too, though it computes the same total.

What these checks should care about is the function and the range, so I want one common form for the cell's formula: no spaces, no "$", all letters upper-cased. Adding further spellings with || would be the other route, but dollar signs can sit before any column or row, and mixed case multiplies that again. A small private method taking an Excel.Range keeps the two checks on the same rule. I use ToUpperInvariant so that the user's regional settings do not alter the letters, and the expected texts become "=SUM(B2:B12)" and "=MEDIAN(G2:G4)".

With "=SUM($B$2:$B$12)" in B14, the present test sees the dollar signs and fails; the new one reduces it to "=SUM(B2:B12)" and counts a pass. With "=MEDIAN(G2:G4)" in G5, the present comparison fails on the capital G, while the new one matches and goes on to the value test. "=SUM( b2 : B12 )" passes under both. "=SUM(B2:B11)" fails under both, because the range is still compared in full.

Everything accepted today stays accepted, since the common form only removes differences. The SUM test remains a prefix test and the MEDIAN test remains an equality test, so "=MEDIAN(G2:G4)+1" is still refused. The visible effect is that some workbooks which fail now will pass. Tests should pin lower case, upper case, mixed "$" placement and spaces for each check, plus a wrong range and a wrong function that must keep failing. The two comments describing the case rule have to change as well, because they would otherwise be false.

@@ -312,12 +312,19 @@
 
             return 0;
         }
+        // Gives a cell's formula in one common form: spaces and the "$" signs of absolute
+        // references are removed and all letters are upper-cased, so that only the function and
+        // the range still count in a comparison.
+        private static string NormalizeFormulaText(Excel.Range cell)
+        {
+            return cell.Formula.ToString().Replace(" ", "").Replace("$", "").ToUpperInvariant();
+        }
         public static int CheckCellFormulaPrefix(int taskNumber)
         {
             int success = 0;
-            // All spaces are removed before the test, so "=SUM( b2 : B12 )" passes. Case still
-            // matters: "=SUM(B2:B12)" fails.
-            if (((Excel.Range)ExcelHost.ActiveWorkbook.Worksheets[1].Cells[14, 2]).Formula.ToString().Replace(" ", "").StartsWith("=SUM(b2:B12)"))
+            // Spaces, "$" signs and letter case are ignored, so "=SUM( b2 : B12 )" and
+            // "=SUM($B$2:$B$12)" both pass. The range itself must still be B2 to B12.
+            if (NormalizeFormulaText((Excel.Range)ExcelHost.ActiveWorkbook.Worksheets[1].Cells[14, 2]).StartsWith("=SUM(B2:B12)"))
             {
                 success++;
             }
@@ -408,9 +415,9 @@
         {
             int success = 0;
             Excel.Range r1 = (Excel.Range)ExcelHost.ActiveWorkbook.Worksheets[1].Cells[5, 7];
-            // After spaces are stripped, the formula must equal this text exactly, including the
-            // lowercase references.
-            if (r1.Formula.ToString().Replace(" ", "") == "=MEDIAN(g2:g4)")
+            // The whole formula must equal this text, but spaces, "$" signs and letter case are
+            // ignored, so "=median($G$2:$G$4)" passes too.
+            if (NormalizeFormulaText(r1) == "=MEDIAN(G2:G4)")
             {
                 // float.Parse uses the current culture. Example: a median of 1, 2 and 5 is 2,
                 // which is greater than 1 and passes.
